The loading animation should fade at both scene changes, but today only the first one fades. The fade object is switched on at each change and never switched off, so at the move from the second scene to the ambulance-only scene it is already active and nothing replays. The stage handlers also run whenever a tween callback fires. A repeated or early callback can switch scenes again or out of order, or request scene 4 twice. Each change should fade visibly, run once, and run only after the stage before it.

The class drives a three-stage animation through tween callbacks. `sceneLoad` ends the first stage. `ambulance2TweenEnd` ends the second, and `ambulance3TweenEnd` hands off to scene 4. In the program, the ambulance's `TweenPosition` is wired to call `sceneLoad` when it finishes. Likewise, ambulance2's and ambulance3's position tweens call the two later handlers from their `onFinished`. Whether the stages change at all therefore depends entirely on those callbacks firing once and in order.

The fade is the clearest gap. `sceneLoad` calls `fadeInFadeOut.SetActive(true)`, and `ambulance2TweenEnd` makes the same call. The comment above the first call admits the object is never deactivated in this class. In Unity, `SetActive(true)` on an object that is already active does nothing. The object gets no `OnEnable` and its components restart nothing. The fade most likely plays through a tween that starts on enable, as the vehicle tweens here do. If so, the bg2-to-bg3 change happens with no fade at all, and the second `SetActive(true)` is dead code. A concrete trace: after `sceneLoad`, `fadeInFadeOut.activeSelf` is true. When ambulance2's tween ends, the call leaves `activeSelf` true and nothing on the fade object restarts. With the change, the object goes false and then true, so it is enabled again and its fade starts over.

I could have the fade deactivate itself when its tween finishes. But that lives outside this class and would need wiring in the scene. It would also leave this class relying on timing it does not own. Toggling the object off and then on at each stage change keeps the behaviour local and deterministic. At the first change the object is probably still inactive, so the extra `SetActive(false)` is a no-op and that stage looks as it does today. I put the toggle in one small helper, `playFade`, so both stage changes replay the fade the same way. Its comment says why the off-step is there, since it looks redundant at a glance.

The second weakness is sequencing. None of the three handlers checks where the animation stands. If the ambulance's position tween reports finished twice, `sceneLoad` runs its whole body again. That could happen through a replay or through a second listener. The rerun would re-stop tweens on already hidden objects and re-show the second-stage set. If ambulance2's end fires before `sceneLoad`, bg3 and ambulance3 are switched on while the first-stage vehicles and the loading bar are still visible. The worst case is `ambulance3TweenEnd` running twice, which calls `SceneManager.LoadScene(4)` twice. That is at best wasted work and at worst a double transition.

The file's own header already describes the flow as a fixed sequence of three stages, so I make that sequence explicit. I add a private `stage` counter: 0 before `sceneLoad`, 1 after it, 2 after `ambulance2TweenEnd`, and 3 once the next scene has been requested. Each handler returns immediately unless `stage` holds the value for the stage before it, and advances the counter as its first action. The counter sits on the instance, not in a static, so a freshly loaded copy of the scene starts at 0 again. `_instance` stays as it is.

Setting the counter before the body runs matters. It is what makes a callback arriving during the handler harmless, because the handler has already moved to the next stage. If it advanced at the end, a re-entrant call from a tween fired by one of the `SetActive` calls would slip through.

I leave `changeAmbulanceSprite` unguarded. It only swaps a sprite on ambulance2 and leaves everything else alone. Calling it at the wrong time is harmless, and tying it to a stage would change what it does for no gain.

While I am inside `sceneLoad`, the tween-stopping block is a long run of near-identical lines. Each vehicle gets `GetChild(i).GetComponent<TweenRotation>().enabled = false` for each wheel, followed by its `TweenPosition`. The yellow bus differs only in having three wheels, and the ambulance only in keeping its position tween. `ambulance3TweenEnd` repeats the same pattern a third time. I fold this into `stopVehicle(vehicle, wheelCount, stopMovement)`. It walks the first `wheelCount` children with the same `GetChild(i).GetComponent<TweenRotation>()` call the file already uses. It disables the vehicle's own `TweenPosition` only when asked.

I deliberately do not use `GetComponentsInChildren<TweenRotation>`. That call also returns a component on the vehicle itself. It would quietly widen what gets stopped if a vehicle ever carried its own rotation tween. Explicit wheel counts keep today's exact reach: 2 for each car, 3 for the bus, and 2 for both ambulances.

The calls keep the distinctions the present code makes. The yellow car, red car, black car and yellow bus pass `true`, so their `TweenPosition` is disabled as now. A yellow bus whose position tween was running therefore has it disabled after `sceneLoad`, exactly as before. The ambulance passes `false`, and I keep the comment explaining that its position tween stays enabled while the object is hidden. That is also the tween that just called `sceneLoad`, so leaving it alone avoids touching the component that is mid-callback. ambulance3 also passes `false`, matching its comment that only the child rotations stop.

Everything else in the handlers keeps its order. The four vehicles are stopped in the same sequence, then the ambulance's wheels. Then the fade runs, still before `bg.SetActive(false)`, and the remaining `SetActive` calls follow untouched. In `ambulance2TweenEnd`, yellowBus2, yellowCar2 and redCar2 are still hidden first, then the fade plays, then bg2 gives way to bg3 and ambulance3, and ambulance2 is hidden last. The comment there changes from "activated" to "replayed". In `ambulance3TweenEnd`, the wheels stop and then scene 4 loads. The file header and the comment above the first fade call both described the old never-deactivated behaviour. I rewrite them to say the fade is replayed and that stage changes happen once and in order.

For the common path nothing visible changes apart from the second fade. Callbacks fire ambulance, then ambulance2, then ambulance3. After the first, bg is off, bg2, ambulance2 and redCar2 are on, and the loading bar is hidden. After the second, bg3 and ambulance3 are on, ambulance2 and redCar2 are off, and ambulance3's wheels stop before `LoadScene(4)`. An out-of-order trace: calling `ambulance3TweenEnd` while `stage` is 1 used to stop ambulance3's wheels and load scene 4 straight from the second stage. Now it returns at once, and the animation continues to its proper end.

A test should pin down several things. `fadeInFadeOut` must go through an inactive state during `ambulance2TweenEnd`, for example by recording enable events on a component attached to it. A second call to `sceneLoad` must leave stage-two objects as they were. `ambulance2TweenEnd` called before `sceneLoad` must leave bg3 and ambulance3 inactive. Two calls to `ambulance3TweenEnd` must request scene 4 only once. The existing checks on the bus's `TweenPosition`, the ambulance's still-enabled position tween and ambulance3's wheel rotations should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-stage vehicle animation and then loads scene 4. In the first stage the initial
  * vehicles and the loading bar are shown. sceneLoad stops the child rotations and movement of
- * those vehicles, turns on the fade object, and switches to bg2 with a second set of vehicles.
- * ambulance2TweenEnd then switches to bg3 with only ambulance3, and ambulance3TweenEnd loads the
- * next scene.
+ * those vehicles, replays the fade object, and switches to bg2 with a second set of vehicles.
+ * ambulance2TweenEnd then replays the fade and switches to bg3 with only ambulance3, and
+ * ambulance3TweenEnd loads the next scene. Each stage change runs once and only from the stage
+ * before it, so a repeated or early tween callback is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,10 @@
 
     public static loading _instance;
 
+    // 0 = first vehicles, 1 = bg2 vehicles, 2 = ambulance3 only, 3 = next scene requested.
+    // Each stage change checks and advances this before doing anything else.
+    int stage = 0;
+
     void Awake()
     {
         _instance = this;
@@ -58,30 +63,23 @@
     /// </summary>
     public void sceneLoad()
     {
-        yellowCar.transform.GetChild(0).GetComponent<TweenRotation>().enabled = false;
-        yellowCar.transform.GetChild(1).GetComponent<TweenRotation>().enabled = false;
-        yellowCar.GetComponent<TweenPosition>().enabled = false;
+        if (stage != 0)
+        {
+            return;
+        }
+        stage = 1;
 
-        redCar.transform.GetChild(0).GetComponent<TweenRotation>().enabled = false;
-        redCar.transform.GetChild(1).GetComponent<TweenRotation>().enabled = false;
-        redCar.GetComponent<TweenPosition>().enabled = false;
-
-        blackCar.transform.GetChild(0).GetComponent<TweenRotation>().enabled = false;
-        blackCar.transform.GetChild(1).GetComponent<TweenRotation>().enabled = false;
-        blackCar.GetComponent<TweenPosition>().enabled = false;
-
-        yellowBus.transform.GetChild(0).GetComponent<TweenRotation>().enabled = false;
-        yellowBus.transform.GetChild(1).GetComponent<TweenRotation>().enabled = false;
-        yellowBus.transform.GetChild(2).GetComponent<TweenRotation>().enabled = false;
-        yellowBus.GetComponent<TweenPosition>().enabled = false;
+        stopVehicle(yellowCar, 2, true);
+        stopVehicle(redCar, 2, true);
+        stopVehicle(blackCar, 2, true);
+        stopVehicle(yellowBus, 3, true);
 
         // Only the ambulance's child rotations are stopped here. Its TweenPosition stays enabled,
         // but the object itself is hidden a few lines below.
-        ambulance.transform.GetChild(0).GetComponent<TweenRotation>().enabled = false;
-        ambulance.transform.GetChild(1).GetComponent<TweenRotation>().enabled = false;
+        stopVehicle(ambulance, 2, false);
 
-        // Also activated at the next stage change; this class does not deactivate it.
-        fadeInFadeOut.SetActive(true);
+        // Replayed again at the next stage change.
+        playFade();
         bg.SetActive(false);
         bg2.SetActive(true);
         yellowCar.SetActive(false);
@@ -109,12 +107,18 @@
 
     public void ambulance2TweenEnd()
     {
+        if (stage != 1)
+        {
+            return;
+        }
+        stage = 2;
+
         // The second-stage vehicles other than ambulance2 are hidden first; then the fade is
-        // activated and bg3 with ambulance3 replaces bg2.
+        // replayed and bg3 with ambulance3 replaces bg2.
         yellowBus2.SetActive(false);
         yellowCar2.SetActive(false);
         redCar2.SetActive(false);
-        fadeInFadeOut.SetActive(true);
+        playFade();
         bg2.SetActive(false);
         bg3.SetActive(true);
         ambulance3.SetActive(true);
@@ -123,11 +127,42 @@
 
     public void ambulance3TweenEnd()
     {
+        if (stage != 2)
+        {
+            return;
+        }
+        stage = 3;
+
         // The final stage stops only the child rotations (ambulance3's own movement is not
         // touched), then hands on to the reception scene.
-        ambulance3.transform.GetChild(0).GetComponent<TweenRotation>().enabled = false;
-        ambulance3.transform.GetChild(1).GetComponent<TweenRotation>().enabled = false;
+        stopVehicle(ambulance3, 2, false);
         SceneManager.LoadScene(4);
+    }
+
+    /// <summary>
+    /// Stops the wheel rotations of a vehicle: each of its first wheelCount children carries a
+    /// TweenRotation. The vehicle's own TweenPosition is stopped only when stopMovement is set.
+    /// </summary>
+    void stopVehicle(GameObject vehicle, int wheelCount, bool stopMovement)
+    {
+        for (int i = 0; i < wheelCount; i++)
+        {
+            vehicle.transform.GetChild(i).GetComponent<TweenRotation>().enabled = false;
+        }
+        if (stopMovement)
+        {
+            vehicle.GetComponent<TweenPosition>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the fade play again. Activating an object that is already active does nothing, so
+    /// it is switched off first and every stage change re-enables it.
+    /// </summary>
+    void playFade()
+    {
+        fadeInFadeOut.SetActive(false);
+        fadeInFadeOut.SetActive(true);
     }
 
 
